The settings menu icon costs more than it should when the game starts. Once the embedded image is decoded and handed to Unity, a full copy of its pixels stays in CPU memory for the rest of the session, even though the menu only draws it. The sprite built from it also traces an outline around the transparent edges for no visible gain. If the bytes fail to decode, the half-made texture is left allocated. The icon should be loaded once, keep only what drawing needs, and leave nothing behind when loading fails. The menu should look the same.

`LoadIcon` runs once, when `Register` is called. The plugin only calls it when Risk of Options is installed. It is still the only part of this class that does real work: it reads the embedded resource into a byte array, decodes it into a `Texture2D`, and wraps that in a `Sprite`. Everything else is a handful of option objects. So the cost that belongs to this file is the icon: the time to decode it, the memory it holds, and what it leaves behind.

The current `ImageConversion.LoadImage(texture, bytes)` call uses the two-argument form. That form leaves the texture readable. Unity then keeps a CPU-side copy of the decoded pixels next to the GPU copy, for as long as the texture lives, which here is the whole session. For a 256 by 256 image in `TextureFormat.RGBA32`, that is 256 × 256 × 4 = 262,144 bytes that nothing reads. The menu probably only draws the sprite through a UI image, and drawing needs only the GPU copy. The three-argument overload with `markNonReadable` set to true uploads the pixels and frees the CPU copy in the same call. It is the smallest change that removes the waste. Calling `Apply(false, true)` afterwards would do the same in two steps, and to no benefit.

Once the texture is non-readable, the `Sprite.Create` call matters. The three-argument form it uses now defaults to a tight mesh. Unity builds a tight mesh by scanning the pixels for an outline around the transparent areas. That is extra work at startup, and it depends on pixel data that the non-readable texture no longer keeps on the CPU. Asking for `SpriteMeshType.FullRect` gives a plain quad over the given `Rect`. A menu icon drawn at a fixed size gains nothing from the tighter shape, so it will look the same. The overload that takes a mesh type also needs pixels-per-unit and extrusion. I pass 100 and 0, the defaults the shorter overload already uses, so the sprite's size and pivot stay as they are today. A comment next to the call will say why these values are there, so nobody tunes them by mistake later.

The failure path has its own waste. When `LoadImage` returns false, the method returns null and drops the `texture` reference. A `Texture2D` is a native Unity object, and losing the managed reference does not free it. The 2x2 texture stays allocated with nothing pointing at it. The fix is to call `Object.Destroy(texture)` before returning null. The file imports `UnityEngine` but not `System`, so `Object` here means `UnityEngine.Object`. I will keep the existing comment about the 2x2 starting size. It is still true: `LoadImage` resizes the texture on success.

The empty-resource case is related. Today an empty `icon.png` gives a zero-length array, the read loop never runs, and a texture is created only so that `LoadImage` can reject it. Adding `stream.Length == 0` to the existing `stream == null` check returns null before any buffer or texture exists. The result is unchanged, because null was what came back before as well. `stream.Length` is already read on the next line to size the buffer, so checking it earlier relies on nothing new about the stream.

I am leaving the read loop alone. It already reads until the buffer is full or the stream stops giving data, and its comment explains why. Changing how a short read is handled would change behaviour, and that is not part of this work. The `Texture2D` constructor already passes false for the mip chain, so no mipmaps are generated and there is nothing to save there.

Here is one example, a valid 256 by 256 PNG. Today the method returns a sprite over a readable texture that keeps 262,144 bytes of pixels on the CPU, and the sprite has a mesh shaped to the opaque area. After the change it returns a sprite over the same 256 by 256 texture, with the CPU copy freed, and a four-vertex rectangle spanning 0,0 to 256,256, pivoted at the centre as before. Here is another, a resource whose bytes are not an image. Today it returns null and leaves a 2x2 texture allocated. After the change it returns null and that texture is destroyed.

The main risk is that something reads the icon's pixels later. A non-readable texture throws on `GetPixels`, and it cannot be re-encoded. This class does neither after `Sprite.Create`. Risk of Options probably only displays the sprite, but it is worth confirming that the icon still shows in the mod list and on the settings page. The pattern check in `Register` that skips `SetModIcon` on null is unaffected, because the method still returns a sprite or null in exactly the cases it did before. The `catch (System.IO.IOException)` also stays as it is.

Three comments have to change so they stay true. The header will say that the icon is decoded once, handed to the GPU and dropped from CPU memory, and that the sprite is a plain rectangle. That way nobody later switches back to a readable texture expecting pixel access. The summary comment above `LoadIcon` will add "empty" to the cases that give null and mention the non-readable texture. The new lines at the `LoadImage` call and the `Sprite.Create` call will each explain their extra argument, in the same `//` style the file uses.

Nothing callers can see changes. `Register` keeps its signature, `Guid` stays the same, and the order and values of the sliders and checkboxes are untouched. The description text, the format strings and the ranges that mirror the settings file are not changed.

A test inside the game would check two things. A valid icon should load, with `texture.isReadable` false and `sprite.packingMode` full-rect instead of tight. An invalid byte array and an empty resource should each give null without leaving a texture behind; counting live `Texture2D` objects before and after the call would show that. Checking the sprite's `rect` against the image size and its pivot against the centre would confirm the on-screen result has not moved.

@@ -3,7 +3,9 @@
  * when the embedded image loads, a step slider for each of seven float entries and a checkbox for
  * each of two bool entries. Each option is filed under Plugin.Guid and Plugin.Name. Register takes
  * an already bound Settings. Each slider's bounds repeat that entry's AcceptableValueRange, so a
- * range changed in one file should be changed in the other.
+ * range changed in one file should be changed in the other. The icon is decoded once at
+ * registration, handed to the GPU and then dropped from CPU memory, and its sprite is a plain
+ * rectangle so no outline is traced from its pixels.
  */
 using BepInEx.Configuration;
 using RiskOfOptions;
@@ -62,14 +64,18 @@
                 Plugin.Guid, Plugin.Name);
         }
 
-        // Loads the embedded icon.png as a sprite, or null if it is missing or unreadable.
+        // Loads the embedded icon.png as a sprite, or null if it is missing, empty or unreadable.
+        // The texture keeps no CPU-side copy of its pixels once uploaded, since the menu only draws
+        // it, and a texture that fails to decode is destroyed rather than left to linger.
         private static Sprite LoadIcon()
         {
             try
             {
                 using var stream = typeof(RiskOfOptionsCompat).Assembly
                     .GetManifestResourceStream("ShowForgiveMeTimer.icon.png");
-                if (stream == null)
+                // An empty resource cannot hold an image, so it is turned away before a buffer and
+                // a texture are allocated for it.
+                if (stream == null || stream.Length == 0)
                     return null;
 
                 var bytes = new byte[stream.Length];
@@ -86,13 +92,23 @@
 
                 // The 2x2 size is only a starting point: LoadImage resizes the texture to the
                 // decoded image, and returns false when the bytes are not a readable image.
+                // markNonReadable uploads the pixels and frees the CPU copy in the same call, so
+                // the decoded image is not held twice for the life of the game.
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                if (!ImageConversion.LoadImage(texture, bytes))
+                if (!ImageConversion.LoadImage(texture, bytes, true))
+                {
+                    // The native texture is not collected with the managed wrapper, so it is
+                    // released here instead of staying allocated with nothing pointing at it.
+                    Object.Destroy(texture);
                     return null;
+                }
 
+                // A full-rect mesh needs no pixel access, which the non-readable texture no longer
+                // allows, and skips tracing a tight outline around the icon's transparent edges.
+                // 100 pixels per unit and no extrusion are the values the shorter overload uses.
                 return Sprite.Create(texture,
                     new Rect(0f, 0f, texture.width, texture.height),
-                    new Vector2(0.5f, 0.5f));
+                    new Vector2(0.5f, 0.5f), 100f, 0, SpriteMeshType.FullRect);
             }
             catch (System.IO.IOException)
             {
